The game over portrait logic is more branched than it needs to be. The fallback to the player's own skin is written out twice, and showing the monster texture or the character sprite takes two mirrored branches. State each rule once, so that a later change to the portrait cannot update one copy and miss the other. The portrait shown must stay the same in every case.

Two pieces of code decide which portrait the player sees. In the dead result setup, once the monster case is out of the way, one branch handles a non-empty killerNickName and another handles everything else. The nickname branch calls GetEnemySkinType and splits again on whether the result is 0. As a result, SetDeadImage(Ingame.inst.player.SkinType) appears twice, although both calls express one rule: with no usable enemy skin, show the player's own. In the frame step, the if and else on IsMobKill each call SetActive on the same two objects with opposite values, so four calls describe a single either/or choice.

Nothing is wrong on screen today; the cost is in maintenance. If someone wants a different fallback portrait, they have to notice both copies, and missing one makes an unknown killer look different from an absent one. The mirrored SetActive branches carry a similar risk, because a slip in one of them could leave both profile objects visible or both hidden.

For the skin, I start a local skinType at 0, fill it from GetEnemySkinType only when there is a nickname, and then replace a remaining 0 with the player's skin before a single SetDeadImage call. The value 0 already means that the lookup gave no skin, so using it for the missing nickname adds no new convention. I considered a separate helper method, but this is the only place that needs the value, and keeping it inline leaves the whole choice beside the monster case. For the visibility, I pass IsMobKill to the texture object and its negation to the sprite object, which keeps the order of the two calls.

Say the player's SkinType is 3. With killerNickName "Rival" and a lookup result of 7, the present lines call SetDeadImage(7), and the new ones do too. If the lookup returns 0, both versions pass 3. With a null or empty nickname, both skip the lookup and pass 3, and I keep the IsNullOrEmpty check so that GetEnemySkinType never receives such a name. In the frame step, IsMobKill true activates the texture object and deactivates the sprite object, and false does the reverse, before and after.

Callers need no adjustment. Ingame_Socket passes a SystemShutdown result built with an enemy nickname, which probably ends up in killerNickName and so takes the lookup path; IngameSceneState passes a result of its own. SkinType is already accepted by the same SetDeadImage call as the int from the lookup, so assigning it to an int local should be safe. A test should pin down the three nickname cases, namely a known enemy, a lookup that returns 0 and no nickname, and should check that exactly one of the two profile objects is active for each value of IsMobKill.

@@ -271,16 +271,8 @@
 		this.objCharProfile_Frame.SetActive(false);
 		// IsMobKill comes from the last SetDeadImage call, so the image chosen in SetupDeadResult
 		// decides which profile object is visible.
-		if (this.IsMobKill)
-		{
-			this.textureMobProfile.gameObject.SetActive(true);
-			this.sprCharProfile.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.textureMobProfile.gameObject.SetActive(false);
-			this.sprCharProfile.gameObject.SetActive(true);
-		}
+		this.textureMobProfile.gameObject.SetActive(this.IsMobKill);
+		this.sprCharProfile.gameObject.SetActive(!this.IsMobKill);
 		// Starts enlarged at 1.8 and shrinks to 1 over 0.3s, then PressFrame runs on completion.
 		this.objCharProfile.transform.localScale = new Vector2(1.8f, 1.8f);
 		EffectControl.Play_Alpha_From_To(this.objCharProfile, 0.3f, 0f, 1f, UITweener.Style.Once, null, null, null);
@@ -328,21 +320,19 @@
 				MonsterClassData monsterClass = GameDB.monster.FindClass(deadReasonResult.killerMonsterClass);
 				this.SetDeadImage(monsterClass);
 			}
-			else if (!string.IsNullOrEmpty(deadReasonResult.killerNickName))
-			{
-				int enemySkinType = Ingame.inst.game.GetEnemySkinType(deadReasonResult.killerNickName);
-				if (enemySkinType == 0)
-				{
-					this.SetDeadImage(Ingame.inst.player.SkinType);
-				}
-				else
-				{
-					this.SetDeadImage(enemySkinType);
-				}
-			}
 			else
 			{
-				this.SetDeadImage(Ingame.inst.player.SkinType);
+				int skinType = 0;
+				if (!string.IsNullOrEmpty(deadReasonResult.killerNickName))
+				{
+					skinType = Ingame.inst.game.GetEnemySkinType(deadReasonResult.killerNickName);
+				}
+				// Still 0 when there is no killer nickname or the lookup found no skin for it.
+				if (skinType == 0)
+				{
+					skinType = Ingame.inst.player.SkinType;
+				}
+				this.SetDeadImage(skinType);
 			}
 		}
 		else
